The test form only reads the server's settings when it opens and when Refresh All is pressed, so it easily drifts from what the server really holds. After a settings import or a fresh start, the check boxes and action list still show the old values. Refresh All also throws away the stationery the user had picked. If reading the server fails partway, the form is left half-filled and silently ignores every later change. The form should resync itself after start and import, keep the chosen stationery across reloads, and clearly report a failed read instead of showing stale controls that look usable.

Today LoadAll is the only place where server state flows into the controls. It runs from OnLoad and from btnRefreshAll_Click, which first sets loaded to false. LoadAll clears cmbStat and listActions and refills them. It sets the three check boxes from IsQueueEnabled, IsAskOptionsEnabled and IsDropZoneDisplayed, adds each action with its IsActionEnabled state, and only then sets loaded to true. The loaded flag stops the CheckedChanged and ItemCheck handlers from echoing LoadAll's own writes back to the server.

There are two real gaps. The first is that nothing resyncs the controls after operations that change what the server holds. btnImportSettings_Click calls ImportConfiguration and, on success, shows "OK". The imported file can change whether the queue is enabled, whether options are asked, whether the drop zone shows, and which actions are on, but the controls keep the values read at startup. Here is an example. The form opens with chkEnableQueue checked and then imports a file that disables the queue. The box stays checked. If the user unchecks it, EnableQueue(false) is sent, which does nothing. If the user leaves it alone, they believe the queue is on. btnStart_Click has the same problem: a freshly started client may report different settings from the ones read before it was running.

The second gap is failure handling. LoadAll makes several server calls in a row. If any of them throws, the exception leaves LoadAll before `loaded = true`. From OnLoad this escapes as an unhandled exception. From Refresh All it is worse: loaded has already been set to false, so the form stays on screen with some controls refilled and others stale. Every later change the user makes is then silently dropped by the `if (!loaded) return;` guards. The user can click check boxes that look live and nothing reaches the server.

A smaller annoyance also comes from the reload. cmbStat.Items.Clear() resets the selection, so after Refresh All cmbStat.Text is empty. The user picks a stationery, presses Refresh All, then presses the select button, and btnSelectStationery_Click calls SelectStationery with an empty string. Under the present lines nothing warns about this.

I want a single reload path that every caller uses. The obvious alternative, suggested by the code itself, is to copy `loaded = false; LoadAll();` into the start and import handlers as Refresh All does. That would repeat the flag handling in three places and still leave the failure case unhandled. Instead I am adding a ReloadFromServer method. It clears loaded, runs LoadAll inside a try/catch, and returns whether the read succeeded. OnLoad, Refresh All, a successful start and a successful import all go through it. Because ReloadFromServer clears the flag itself, the comment in btnRefreshAll_Click about clearing the flag has to be reworded, not just moved.

On failure, ReloadFromServer shows "Failed to read settings: " followed by the exception message, and disables the controls that mirror server state: cmbStat, chkEnableQueue, chkAskOptions, chkShowDropZone and listActions. loaded stays false, because LoadAll only sets it as its last statement. Disabling the controls is what makes the dead-handler situation visible instead of silent. The user can no longer toggle something that will be ignored, and Refresh All stays enabled as the way to retry. On success, the same helper enables those controls again, so one good reload fully recovers the form. I keep the set of controls to the ones LoadAll writes, because those are exactly the ones whose values may be stale.

I considered catching exceptions inside LoadAll around each call, so a single failing read would not spoil the rest. I rejected it. A form where the queue box is fresh but the actions list is stale is exactly the confusing state I want to avoid. All-or-nothing is easier to reason about, and it matches how LoadAll already sets loaded only once everything is filled.

For the stationery, LoadAll reads cmbStat.Text before clearing. After repopulating, it looks that text up with Items.IndexOf and sets SelectedIndex if the entry is still there. Take a user who picked a stationery named Letter and presses Refresh All. Today the combo comes back with nothing selected. With the change, Letter is selected again, provided EnumStationeries still returns it. If the server no longer offers it, IndexOf gives -1 and the combo stays unselected, which is honest. On the first load, Text is empty, and IndexOf of an empty string gives -1 unless the server lists an empty name, so nothing is selected, just as today.

To close the remaining path to an empty SelectStationery call, btnSelectStationery_Click checks cmbStat.SelectedIndex. If it is below zero, it shows "Select a stationery first" and returns without calling the server. Today an empty name reaches the server. This is a visible behaviour change, and it is intended: there is no meaningful stationery called "". The existing comment about DropDownList and Text stays true, so I keep it next to the call.

In btnStart_Click the order becomes Start, then WaitWhileReady(4), then the reload, then "OK". A reload failure already shows its own message, so the handler simply returns without "OK". The comment saying a failure at either step stops with its own message becomes false once there are three steps, so I reword it to cover all of them. The import handler gets the same shape: after ImportConfiguration succeeds, it reloads and shows "OK" only if the reload worked. Export does not change server state, so it does not reload. Exit is left alone. Whether settings can still be read after Exit is something I would still have to check against the server's behaviour, and Refresh All already covers that case.

Several comments have to follow. The header comment describes LoadAll running on load and on Refresh All. It now needs to say that the reload also runs after a successful start or import, and that a failed read disables the mirroring controls. The summary on loaded needs to mention that it stays false after a failed reload. The comment in LoadAll about Checked raising CheckedChanged while loaded is false stays correct, because ReloadFromServer clears the flag before calling LoadAll.

Callers are unaffected in shape. The program entry point constructs the form and runs it, and the test fixture constructs it in a using block. The constructor is untouched. The only difference a caller could notice is in OnLoad: a server that throws while being read no longer raises an unhandled exception out of form loading. The form shows a message and comes up with the state controls disabled.

A test should pin down a few things. First, after a reload where a server read throws, loaded remains false and the five state controls have Enabled false; after a following successful reload they are enabled again. Second, a stationery selected before Refresh All is still selected afterwards when the server still lists it, and nothing is selected when it does not. Third, with no selection, the select button does not reach SelectStationery. Fourth, the import and start handlers refresh the check boxes from the server after success. Testing that fourth point probably needs the server to report a different value after import than before, which the test fixture would have to arrange.

@@ -1,7 +1,10 @@
 /*
- * A small test form that drives one renteBexRemoteServer instance. On load, and again on Refresh
- * All, LoadAll copies the server's stationeries, queue, ask-options, drop-zone and per-action
- * states into the controls. Each button or check handler then forwards one user action or change
+ * A small test form that drives one renteBexRemoteServer instance. On load, on Refresh All, and
+ * after a successful start or settings import, ReloadFromServer runs LoadAll, which copies the
+ * server's stationeries, queue, ask-options, drop-zone and per-action states into the controls.
+ * If reading the server fails, the reason is shown and the controls that mirror server state are
+ * disabled until a later reload succeeds, so a stale control is never mistaken for a live one.
+ * Each button or check handler then forwards one user action or change
  * back to the server and, for start, exit, export and import, reports the boolean result in a
  * message box. The loaded flag is shared by LoadAll and the change handlers so that the values
  * LoadAll writes into the controls are not sent back to the server as if the user had changed
@@ -20,8 +23,8 @@
         /// </summary>
         renteBexRemoteServer rentebex = new renteBexRemoteServer(false);
         /// <summary>
-        /// False until LoadAll has finished filling the controls; the change handlers return early
-        /// while it is false.
+        /// False until LoadAll has finished filling the controls, and left false when a reload
+        /// fails; the change handlers return early while it is false.
         /// </summary>
         bool loaded;
 
@@ -32,14 +35,25 @@
 
         void LoadAll ()
         {
-            // Both lists are cleared first so a reload through Refresh All replaces entries
-            // instead of appending duplicates.
+            // Remember which stationery was chosen so a reload does not silently drop it.
+            string previousStationery = cmbStat.Text;
+
+            // Both lists are cleared first so a reload replaces entries instead of appending
+            // duplicates.
             cmbStat.Items.Clear();
             listActions.Items.Clear();
 
             foreach (string stat in rentebex.EnumStationeries())
             {
                 cmbStat.Items.Add(stat);
+            }
+
+            // Re-select the previous stationery if the server still offers it; otherwise the
+            // combo stays unselected rather than pointing at an entry that no longer exists.
+            int stationeryIndex = cmbStat.Items.IndexOf(previousStationery);
+            if (stationeryIndex >= 0)
+            {
+                cmbStat.SelectedIndex = stationeryIndex;
             }
 
             // Setting Checked raises CheckedChanged, but loaded is still false here, so the
@@ -60,11 +74,50 @@
             loaded = true;
         }
 
+        /// <summary>
+        /// Rebuilds every control from the server. If any read fails, the controls that mirror
+        /// server state are disabled and loaded stays false until a later reload succeeds.
+        /// </summary>
+        /// <returns>True if every value was read; false if reading failed.</returns>
+        bool ReloadFromServer()
+        {
+            // Clearing the flag first keeps the values LoadAll writes from being sent back.
+            loaded = false;
+
+            try
+            {
+                LoadAll();
+            }
+            catch (Exception ex)
+            {
+                // A partial reload leaves the controls mixing old and new values, so none of them
+                // may be used until a later reload succeeds.
+                SetStateControlsEnabled(false);
+                MessageBox.Show("Failed to read settings: " + ex.Message);
+                return false;
+            }
+
+            SetStateControlsEnabled(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables exactly the controls that LoadAll fills from the server.
+        /// </summary>
+        void SetStateControlsEnabled(bool enabled)
+        {
+            cmbStat.Enabled = enabled;
+            chkEnableQueue.Enabled = enabled;
+            chkAskOptions.Enabled = enabled;
+            chkShowDropZone.Enabled = enabled;
+            listActions.Enabled = enabled;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            LoadAll();
+            ReloadFromServer();
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -75,11 +128,18 @@
                 return;
             }
 
-            // The connection wait runs only after Start reports success; a failure at either step
-            // stops with its own message.
+            // The connection wait runs only after Start reports success, and the reload only after
+            // the connection; a failure at any step stops with its own message.
             if (!rentebex.WaitWhileReady(4))
             {
                 MessageBox.Show("Failed to connect");
+                return;
+            }
+
+            // A freshly started client may hold different settings from the ones read at load
+            // time, so the controls are rebuilt before reporting success.
+            if (!ReloadFromServer())
+            {
                 return;
             }
 
@@ -147,11 +207,25 @@
                 return;
             }
 
+            // The imported file can change every setting the controls show, so they are rebuilt
+            // before reporting success.
+            if (!ReloadFromServer())
+            {
+                return;
+            }
+
             MessageBox.Show("OK");
         }
 
         private void btnSelectStationery_Click(object sender, EventArgs e)
         {
+            // A reload can leave nothing selected; an empty name is never sent to the server.
+            if (cmbStat.SelectedIndex < 0)
+            {
+                MessageBox.Show("Select a stationery first");
+                return;
+            }
+
             // With the DropDownList style, Text is the item currently selected in the list.
             rentebex.SelectStationery(cmbStat.Text);
         }
@@ -214,10 +288,9 @@
 
         private void btnRefreshAll_Click(object sender, EventArgs e)
         {
-            // Clearing the flag makes the reload behave like the first load, so no setting is sent
-            // back to the server.
-            loaded = false;
-            LoadAll();
+            // ReloadFromServer clears the flag itself, so the reload behaves like the first load and
+            // no setting is sent back to the server.
+            ReloadFromServer();
         }
     }
 }
